At High and VeryHigh scene quality, sun-and-sky textures are searched only in the highest-numbered subfolders, so a library holding just the smaller versions yields no environment texture. Use the best available lower subfolder instead, without changing any lookup that already succeeds.

The scene quality sets two values: the library level where the search starts, and the number of the subfolder to look in. High raises the subfolder to 4 and VeryHigh to 5, while qualities without a case of their own keep the default of 3. The library levels are then walked downwards, but the subfolder number stays fixed throughout. Asking for more quality can therefore produce nothing where the default would have found a usable file. The background model assigns the result straight to its bitmap's file, so a miss there probably means an environment with no image.

I want the subfolder number to step down too, from the requested one to MAX_ADSK_QUALITY_LEVEL, which is the default subfolder. The order matters. Trying lower subfolders inside each library level would let a file in level 3, subfolder 3 beat one in level 2, subfolder 4, which is the file High gets today. So the subfolder has to be the outer loop: every library level is tried in the requested subfolder before a lower one is considered. Moving the level walk into its own method keeps that order plain without nesting the loops deeper.

Take High with a texture present only in level 3, subfolder 3. Today levels 3, 2 and 1 are tried in subfolder 4 and the search ends empty; with the fallback, a second pass in subfolder 3 finds it at level 3. VeryHigh goes through 5, 4 and 3, so a file only in subfolder 4 is found on the second pass. For Low or an unlisted quality the subfolder starts at 3, the outer loop runs once, and the search is the same as now.

A file missing from all the permitted subfolders still gives an empty string. Tests should pin the High fallback, the preference for subfolder 4 at a lower library level over subfolder 3 at a higher one, and the single pass for Low. The comment describing the High search also has to mention the second pass.

@@ -69,8 +69,8 @@
             int startLevel = MAX_ADSK_QUALITY_LEVEL;
             int qualityLevel = MAX_ADSK_QUALITY_LEVEL;
             // Qualities not listed keep both values at MAX_ADSK_QUALITY_LEVEL. High and VeryHigh
-            // still start at level 3 but look in subfolders 4 and 5; for example, High tries level
-            // 3, then 2, then 1, each in subfolder "4".
+            // still start at level 3 but look in subfolders 4 and 5 first; for example, High tries
+            // levels 3, 2 and 1 in subfolder "4", then the same levels in subfolder "3".
             switch (quality)
             {
                 case VRaySceneQuality.Low:
@@ -85,6 +85,21 @@
                     qualityLevel = 5;
                     break;
             }
+            // Every library level is tried in the requested subfolder before falling back to a
+            // lower one, so a better texture in a lower level still wins.
+            for (int subfolder = qualityLevel; subfolder >= MAX_ADSK_QUALITY_LEVEL; subfolder--)
+            {
+                string textureFile = FindTextureInSubfolder(path, startLevel, subfolder);
+                if (!string.IsNullOrEmpty(textureFile))
+                {
+                    return textureFile;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FindTextureInSubfolder(string path, int startLevel, int qualityLevel)
+        {
             for (int i = startLevel; i>0; i--)
             {
                 if (!AutodeskEnvironmentTexturesPaths.ContainsKey(i))
